Once the filter type has been set to BoundaryLowAGain or BoundaryLowADamping, choosing any other type leaves band A stuck in its boundary setup: GainA keeps the boundary range and its pinned extreme value, and SlopeA keeps the boundary slope options. Later values for an ordinary shelf, including restored ones, are then judged against the wrong limits. Leaving a boundary type should give GainA and SlopeA back the limits they had before and set both to their defaults. Entering a boundary type, or moving between the two, should behave as it does today.

The type handler runs on PropertyChanging, before the new type is stored, and it only knows how to go one way. When the new value is BoundaryLowAGain or BoundaryLowADamping, it gives GainA the boundary gain details, gives SlopeA one of two sets of boundary slope options, pins GainA to Maximum or Minimum and puts SlopeA on its default. For every other type the condition is false and nothing happens at all.

That one-sidedness is the cause. The details are state held on the components, not something derived from the current type each time, so a swap made on entry lasts until somebody swaps again. Nobody does on the way out. The Type component then holds an ordinary shelf type while GainA and SlopeA still carry limits chosen for a boundary shelf.

Take a filter with an ordinary type that is set to BoundaryLowAGain. GainA ends at the boundary Maximum and SlopeA at the default of the low-slope options. Now the type goes back to what it was. Under the present code the handler falls through, so GainA still reports the boundary details and still sits at their Maximum. With the new code, GainA has its earlier details back and holds their Default, and SlopeA does likewise.

The same gap reaches whole-state assignment. SetFilterState writes the type first and gainA and slopeA after it. If the filter is in a boundary type and the caller passes an ordinary type with a gainA of 3.0, that 3.0 is assigned while the boundary details are still installed, so whether it survives depends on a range that does not belong to the requested type. After the change the ordinary details are in place by the time 3.0 arrives, and the default set on leaving is simply overwritten.

Reset follows the same pattern, since it resets the type before SlopeA and GainA. If the default type is an ordinary one and the filter starts from a boundary type, the defaults read afterwards come from the boundary details today. Once the type step puts the earlier details back, those reads give the ordinary defaults. The order in Reset is already right, so only its comment needs to explain why it matters.

For the restore itself I see two sources. One is to look the ordinary details up again through Layer.Equalizer, the way the boundary ones are fetched. The other is to remember what the components carried just before the swap. I prefer remembering. KDSPDualRaisedCosineShelfFilter derives from this class, initializes the base first and has a type handler of its own, so it probably adjusts details too, and a fresh lookup here could replace its limits with the general ones.

Remembering has one trap, which is moving directly from one boundary type to the other. On the second move the components already carry boundary details, and recording those as the ordinary ones would make the restore useless. So the record is taken only when no boundary details are installed yet, tracked by a flag. Going from BoundaryLowAGain to BoundaryLowADamping keeps the first record, installs the high-slope options and pins GainA to Minimum, exactly as now.

I would rather use a flag than test whether the current type is a boundary type. If a filter ever started with a boundary type as its initial value, no change event would have swapped anything, and a check on the type would wrongly conclude that the swap had been made. The flag describes what the handler has actually done, so both the record and the restore rest on fact. A change between two ordinary types finds the flag clear and returns at once, leaving gain and slope alone.

The remembered details are held as NumericalChangeableStateDetails, the type the handler already casts GainA's details to when it reads Maximum and Minimum. I use a soft conversion instead of a cast, because a derived filter may have given SlopeA some other kind of details, and a type change should not start throwing over that. In that case the component keeps the boundary details as it does today, and such a filter would have to restore them in its own handler. Whether any filter does this still has to be checked.

Putting the limits back is not enough, because the values need an answer as well. GainA is at an extreme that the handler chose, not the user, and carrying a boundary maximum into an ordinary shelf would make little sense. Entry already puts SlopeA on the default of its new details, so using defaults on leaving matches the existing style. I considered bringing back the user's former gain and slope, but that adds remembered values with their own rules, and whole-state callers supply values anyway.

The order inside the restore matters. A change to either value leads to all six numeric components being re-evaluated, so writing GainA while SlopeA still has the boundary options would judge the slope against the wrong set once more. Both components therefore get their details back first, and only then are the two defaults assigned. The flag is cleared before any of this, so a nested notification cannot run the restore twice.

All of this still happens before the new type is stored, which means coefficients can be invalidated while the old type is current. That is no different from entry, where GainA and SlopeA are also assigned in the changing phase. Type has its own callback that invalidates coefficients after the change, so the final response is based on the new type together with the restored values.

Callers will notice one difference beyond the limits: a plain type assignment that leaves a boundary type now moves GainA and SlopeA to their defaults, where today they keep the boundary values. The input equalizer passes a full set of values through SetFilterState, so its gain and slope still win. Two comments, the one on SetFilterState and the one at the event wiring, speak only of the way in, and they should cover the way out too.

Tests should pin the round trip: note GainA's and SlopeA's details, enter each boundary type, go back, and expect the same details with both values at their defaults. A second case should pass through both boundary types before leaving, since that is where a careless record would fail. A third should call SetFilterState from a boundary type with an ordinary type and in-range values and expect those values back. The last should switch between two ordinary types and confirm that gain and slope do not move.

@@ -3,7 +3,9 @@
  * and a frequency, gain and slope for each of bands A and B. InitializeComponents builds each
  * component from state details looked up through Layer.Equalizer, then wires change handlers.
  * Edits to type, frequency, gain or slope call InvalidateCoefficients and re-evaluate the six
- * numeric components, while enable toggles flat samples on the response generator.
+ * numeric components, while enable toggles flat samples on the response generator. Entering a
+ * boundary type swaps the state details of GainA and SlopeA, and leaving it puts the earlier
+ * details back.
  * ComputeCoefficients and GetCacheKey read the same seven values in the same order. GetStatus and
  * SetStatus round-trip state through a versioned byte buffer, and ComputeCRC packs a separate
  * float layout into a 16-bit checksum.
@@ -24,6 +26,16 @@
 {
     public class DualRaisedCosineShelfFilter : InputEqualizerEditableFilter, IDualRaisedCosineShelfFilter
     {
+        #region Private Fields
+
+        // Details GainA and SlopeA carried before a boundary type replaced them. Meaningful only
+        // while _boundaryDetailsInstalled is true.
+        private Audio.Components.Details.NumericalChangeableStateDetails _standardGainADetails;
+        private Audio.Components.Details.NumericalChangeableStateDetails _standardSlopeADetails;
+        private bool _boundaryDetailsInstalled;
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -133,9 +145,10 @@
         }
 
         /// <summary>
-        /// Type is written first. If the Type change raises PropertyChanging, a boundary type makes
-        /// OnTypePropertyChanging overwrite GainA and SlopeA. Because gainA and slopeA are assigned
-        /// after that, the caller's values replace the pinned ones.
+        /// Type is written first. If the Type change raises PropertyChanging, entering or leaving a
+        /// boundary type makes OnTypePropertyChanging swap the details of GainA and SlopeA and
+        /// overwrite both values. Because gainA and slopeA are assigned after that, the caller's
+        /// values replace the pinned or default ones and are held to the limits of the new type.
         /// </summary>
         public void SetFilterState(DualRaisedCosineShelfType type, double frequencyA, double frequencyB, double gainA, double gainB, double slopeA, double slopeB, bool enable)
         {
@@ -283,8 +296,8 @@
             GainA.PropertyChanged += OnPropertyChanged;
             GainB.PropertyChanged += OnPropertyChanged;
             Type.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
-            // Type alone also handles PropertyChanging, so GainA and SlopeA details are swapped
-            // before the new type value is stored.
+            // Type alone also handles PropertyChanging, so GainA and SlopeA details are swapped,
+            // or put back, before the new type value is stored.
             Type.PropertyChanging += OnTypePropertyChanging;
             Type.PropertyChanged += OnPropertyChanged;
             SlopeA.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
@@ -335,38 +348,70 @@
 
         private void OnTypePropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            // Reacts only to changes of EditableState. Any type other than the two boundary types
-            // makes this handler do nothing.
+            // Reacts only to changes of EditableState. A boundary type installs its own details on
+            // GainA and SlopeA, and any other type puts back the details they had before.
             if (e.PropertyName.Equals("EditableState"))
             {
                 var args = (ComponentModel.PropertyChangingEventArgs<DualRaisedCosineShelfType>)e;
 
-                // Both boundary types replace GainA's details with the boundary gain descriptor's
-                // details.
-                if(args.NewValue == DualRaisedCosineShelfType.BoundaryLowAGain || args.NewValue == DualRaisedCosineShelfType.BoundaryLowADamping)
+                if (args.NewValue == DualRaisedCosineShelfType.BoundaryLowAGain || args.NewValue == DualRaisedCosineShelfType.BoundaryLowADamping)
                 {
-                    GainA.UpdateStateDetails(Layer.Equalizer.GetStateDetails<Audio.Components.Details.NumericalChangeableStateDetails>(Models.Components.Descriptors.DualRaisedCosineShelfBoundaryGainStateDescriptor.Instance));
-
-                    // BoundaryLowAGain takes the low-slope options and pins GainA to the new
-                    // maximum. BoundaryLowADamping takes the high-slope options and pins GainA to
-                    // the new minimum. Both reset SlopeA to its new default.
-                    if (args.NewValue == DualRaisedCosineShelfType.BoundaryLowAGain)
-                    {
-                        SlopeA.UpdateStateDetails(Layer.Equalizer.GetStateDetails<Audio.Components.Details.EnumerableStateDetails<double>>(Models.Components.Descriptors.DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance));
-                        // Casts to NumericalChangeableStateDetails to read Maximum, relying on the
-                        // details just installed for GainA.
-                        GainA.EditableState = ((Audio.Components.Details.NumericalChangeableStateDetails)GainA.StateDetails).Maximum;
-                        SlopeA.EditableState = SlopeA.StateDetails.Default;
-                    }
-                    else
-                    {
-                        SlopeA.UpdateStateDetails(Layer.Equalizer.GetStateDetails<Audio.Components.Details.EnumerableStateDetails<double>>(Models.Components.Descriptors.DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance));
-                        GainA.EditableState = ((Audio.Components.Details.NumericalChangeableStateDetails)GainA.StateDetails).Minimum;
-                        SlopeA.EditableState = SlopeA.StateDetails.Default;
-                    }
-
+                    KeepStandardDetails();
+                    InstallBoundaryDetails(args.NewValue);
                 }
-            }
+                else
+                {
+                    RestoreStandardDetails();
+                }
+            }
+        }
+
+        private void KeepStandardDetails()
+        {
+            // Moving from one boundary type to the other must not record boundary details as the
+            // standard ones.
+            if (_boundaryDetailsInstalled) return;
+
+            _standardGainADetails = GainA.StateDetails as Audio.Components.Details.NumericalChangeableStateDetails;
+            _standardSlopeADetails = SlopeA.StateDetails as Audio.Components.Details.NumericalChangeableStateDetails;
+            _boundaryDetailsInstalled = true;
+        }
+
+        private void InstallBoundaryDetails(DualRaisedCosineShelfType type)
+        {
+            // Both boundary types share the boundary gain descriptor's details.
+            GainA.UpdateStateDetails(Layer.Equalizer.GetStateDetails<Audio.Components.Details.NumericalChangeableStateDetails>(Models.Components.Descriptors.DualRaisedCosineShelfBoundaryGainStateDescriptor.Instance));
+
+            // BoundaryLowAGain takes the low-slope options and pins GainA to the new maximum.
+            // BoundaryLowADamping takes the high-slope options and pins GainA to the new minimum.
+            // The casts rely on the details just installed for GainA.
+            if (type == DualRaisedCosineShelfType.BoundaryLowAGain)
+            {
+                SlopeA.UpdateStateDetails(Layer.Equalizer.GetStateDetails<Audio.Components.Details.EnumerableStateDetails<double>>(Models.Components.Descriptors.DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance));
+                GainA.EditableState = ((Audio.Components.Details.NumericalChangeableStateDetails)GainA.StateDetails).Maximum;
+            }
+            else
+            {
+                SlopeA.UpdateStateDetails(Layer.Equalizer.GetStateDetails<Audio.Components.Details.EnumerableStateDetails<double>>(Models.Components.Descriptors.DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance));
+                GainA.EditableState = ((Audio.Components.Details.NumericalChangeableStateDetails)GainA.StateDetails).Minimum;
+            }
+
+            SlopeA.EditableState = SlopeA.StateDetails.Default;
+        }
+
+        private void RestoreStandardDetails()
+        {
+            if (!_boundaryDetailsInstalled) return;
+            _boundaryDetailsInstalled = false;
+
+            // Both components get their details back before either value is assigned, since a
+            // change to one value re-evaluates the other.
+            if (_standardGainADetails != null) GainA.UpdateStateDetails(_standardGainADetails);
+            if (_standardSlopeADetails != null) SlopeA.UpdateStateDetails(_standardSlopeADetails);
+
+            // The pinned gain and the boundary slope mean nothing to the new type.
+            GainA.EditableState = GainA.StateDetails.Default;
+            SlopeA.EditableState = SlopeA.StateDetails.Default;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -386,7 +431,9 @@
         public override void Reset()
         {
             // Each reset is skipped when the component or its details are null. Type is reset
-            // before SlopeA and GainA. If the default type is a boundary type, the handler's
+            // before SlopeA and GainA, so that their defaults come from the details of the default
+            // type, even when this reset leaves a boundary type. If the default type is itself a
+            // boundary type, the handler's
             // pinned values are then replaced by the defaults of the newly swapped details.
             if (FrequencyA != null && FrequencyA.StateDetails != null)
             {
